In the hero equipment view, a gear slot with nothing in it gets no treatment of its own. The view sets up only the slots that hold an item and leaves the rest exactly as the prefab has them, so nothing in the view marks a missing weapon, armor, horse or shoes. Please darken the empty slots so that gaps in a hero's equipment can be seen at a glance, including when the hero has no item list at all. Slots that hold an item must look as they do now, and empty slots should stay visible, just darker.

The view looks up four icon renderers, weapon, armor, horse and shoes, and then walks the hero's ItemList. For each item it takes place minus one as the slot index, activates that icon and gives it the item. Nothing is done for an index that no item names. The comment in the loop says so outright: empty slots keep whatever state the prefab gives them. Whether a gap is noticeable therefore rests entirely on the prefab art, and the code itself never records which slots were left over.

What I need is a record of the filled slots and a step after the loop that acts on the others. A bool array of GEARS_NUM entries beside gearsIcon does the first part, set to true where the icon is activated. I could instead ask each renderer whether its Data is null, but that relies on how the renderer behaves before anything is assigned, which I would have to check. The array depends only on this method and says plainly what it means.

The array has to be created before the null check on ItemList, and the darkening has to come after that whole block rather than inside it. A hero with no list at all is the barest case of missing equipment, and it should show four dark slots. If the step sat inside the block, that hero would look just as it does today, which is the very case where the hint matters most.

For the look itself I considered hiding the empty slot or fading its alpha. Hiding would leave holes in the layout and lose the information about which kind of gear is absent. Fading is risky with NGUI, since in some versions a parent widget's alpha also applies to the widgets below it, so a nested background and frame would fade twice. Scaling red, green and blue on each widget does not carry over to children, so every widget is darkened once, and its own alpha stays as it was. I use one factor, 0.45, kept as a constant next to GEARS_NUM so it is easy to tune.

The object to darken is the icon's parent. The paths end in names such as EquipArmorItem/icon, so the parent is the slot and the four parents are distinct; touching one cannot affect a neighbour. GetComponentsInChildren without the inactive flag covers the active widgets on the slot and below it. If an empty slot's icon is inactive, it is skipped, which is harmless because it is not drawn. I leave the active state of those icons alone and only reword the comment, which would otherwise be wrong about empty slots being untouched.

Take a hero whose items have places 1 and 3. Today icons 0 and 2 are activated and slots 1 and 3 are never touched. With the change, slotFilled ends as true, false, true, false, and the armor and shoes slots are darkened. A white widget there, at 1, 1, 1, 1, becomes 0.45, 0.45, 0.45, 1, and one at 0.8, 0.6, 0.4, 1 becomes 0.36, 0.27, 0.18, 1. With a null ItemList nothing happens to any slot at present, while afterwards all four are dark.

Some behaviour stays put on purpose. An item whose place is 5 gives index 4 and still fails on gearsIcon just as it does now, because the flag is set only after that access. Two items with the same place simply mark one slot twice. The darkening multiplies the current colour, so it must run once per view; it sits in Start, which Unity calls once for a component, so switching tabs should not darken the slots further.

A test should pin down three cases: a full set leaves every widget colour unchanged, a partial set darkens only the missing slots with alpha intact, and a null list darkens all four. One thing still has to be checked in the prefab: if a slot carries an NGUI button colour component, it could write its own stored colour back on hover and undo the tint.

@@ -11,6 +11,9 @@
 public class CheckGearsView : Script
 {
 	private const int GEARS_NUM = 4;
+
+	// Red, green and blue of an empty slot's widgets are multiplied by this factor.
+	private const float EMPTY_SLOT_TINT = 0.45f;
 
 	private HeroBattleDataValue mData;
 
@@ -57,6 +60,8 @@
 		gearsIcon[1] = UnityHelper.Get<UIItemItemRenderer>(base.transform, "EquipGroup/EquipArmorItem/icon");
 		gearsIcon[2] = UnityHelper.Get<UIItemItemRenderer>(base.transform, "EquipGroup/EquipHorseItem/icon");
 		gearsIcon[3] = UnityHelper.Get<UIItemItemRenderer>(base.transform, "EquipGroup/EquipshoesItem/icon");
+		// Uses the same indexes as gearsIcon. It stays all false when there is no item list.
+		bool[] slotFilled = new bool[GEARS_NUM];
 		if (model.CheckHeroData.ItemList != null)
 		{
 			foreach (ItemValue item in model.CheckHeroData.ItemList)
@@ -64,9 +69,10 @@
 				// slot is declared inside the loop, so each click handler captures its own slot.
 				int slot = item.place - 1;
 				XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(item.item_id);
-				// Only slots that hold an item are activated. Empty slots keep whatever state the
-				// prefab gives them.
+				// Only slots that hold an item are activated. The icons of empty slots keep the
+				// active state the prefab gives them, and those slots are darkened after the loop.
 				gearsIcon[slot].gameObject.SetActive(true);
+				slotFilled[slot] = true;
 				gearsIcon[slot].Data = item;
 				if (xmlEquip != null)
 				{
@@ -86,6 +92,14 @@
 				};
 			}
 		}
+		// This runs outside the item list check, so a hero without any list gets four dark slots.
+		for (int i = 0; i < GEARS_NUM; i++)
+		{
+			if (!slotFilled[i])
+			{
+				DarkenSlot(gearsIcon[i].transform.parent);
+			}
+		}
 		UILabel lblZhan = UnityHelper.GetLabel(base.transform, "power/Label");
 		lblZhan.text = mData.power.ToString();
 		GameObject armySkill = UnityHelper.GetObject(base.transform, "ArmySkill");
@@ -101,6 +115,22 @@
 		{
 			uIGeneralsHeroArmySkillItemRenderer.Data = mHero;
 			uIGeneralsHeroArmySkillItemRenderer.eventHandler = handler;
+		}
+	}
+
+	private void DarkenSlot(Transform slotRoot)
+	{
+		// The colour is scaled instead of the alpha, because a parent widget's alpha can also
+		// apply to its children and nested widgets would then fade twice. The current colour is
+		// multiplied, so this must be called only once per slot.
+		UIWidget[] widgets = slotRoot.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgets)
+		{
+			Color color = widget.color;
+			color.r *= EMPTY_SLOT_TINT;
+			color.g *= EMPTY_SLOT_TINT;
+			color.b *= EMPTY_SLOT_TINT;
+			widget.color = color;
 		}
 	}
 
